AUTOALIGN gives almost no feedback. If the first selection is cancelled, if the second selection is cancelled, or if the alignment reports failure and its changes are thrown away, the command ends silently. The user cannot tell "nothing happened" apart from "it worked". When an exception is caught, only its message is printed, and that is often too vague to act on. The command should report each of these outcomes: what it is about to align and against what, when and why it gives up, and enough detail about a caught exception to diagnose it.

Today the command has exactly one place where it tells the user something went wrong: the catch block. That block aborts the transaction and prints "AutoAlign to this block failed=[...]" with the exception message. Every other way of ending is silent:
- If the first GetSelection returns a non-OK status, the `if (selPiked.Status == PromptStatus.OK)` block is simply skipped.
- If the target selection is cancelled, the else branch just returns.
- If `autoAlign.Run(id)` returns false, `eTr.Commit()` is never called and the changes disappear when the transaction is disposed.

In that last case the implied selection is still set afterwards, so the user sees objects highlighted and may reasonably assume they were aligned.

There is also a quieter case. In the reference path, any target that equals the reference is dropped from `ids`. If the user reselects the reference together with the targets, it vanishes without a word. If it was the only object picked, `Run` receives an empty list.

I want each of these exits to leave a line on the command line, in the existing message style with leading and trailing newlines. The text should be specific enough to tell the cases apart.

For the first selection, I put a status check immediately after the GetSelection call and leave the existing OK block unchanged. Reworking the nesting into an else branch would mean touching the long run of closing braces at the end of the method. A separate negative check before the positive one reads clearly and leaves control flow exactly as it is.

For the target selection, I add:
- an else to the `id != tId` test that says the reference was also selected and is skipped;
- a message just before the existing `return` in the cancel branch, giving `selTarget.Status`.

The comment there says nothing is changed. That remains true, so I only extend it to say the status is now reported.

Around Run I add two messages:
- Before Run, a summary: the chosen keyword, the number of objects being aligned, and whether a reference is used. When there is one, I show it by `id.Handle`, which is what users can look up in the drawing.
- After Run, an else branch on the commit test that says the alignment reported failure and its changes were discarded.

Run is still called once, in the same place and order, so the alignment logic is untouched. The comment about the commit depending on Run's result stays accurate. I extend it to mention the new message.

In the catch block I keep the existing message exactly and add lines after it. When the exception is an `Autodesk.AutoCAD.Runtime.Exception`, I print its `ErrorStatus`, because that is usually far more telling than the message text. I then print the exception's full type name and its stack trace. I write the AutoCAD exception type fully qualified so there is no doubt about which `Exception` is meant, matching the `System.Exception` already named in the catch. The comment above the block says the handler reports the exception's message; I update it to list what is now reported.

I considered adding a message when the keyword prompt itself is cancelled, or when Quit is chosen. Quit is an explicit user choice, and a cancelled keyword prompt is already obvious to the user. The silent exits that matter are the ones after a selection has been made.

Example: the user picks Standard, then picks one line as the reference, then window-selects the reference and two other objects.
- Now: `ids` ends with two entries, the reference is skipped silently, and if Run returns false nothing at all is printed.
- With the change, the output is, in order:
  - "the reference object was also selected as a target and is skipped";
  - "Standard alignment of 2 object(s) to reference" followed by its handle;
  - the discard message, naming Standard.

A second example: the user picks several objects with no reference and Run succeeds. The only new output is the summary "... of N object(s) without a reference", and everything is committed as before.

A test, or a manual check in a drawing, should confirm the following:
- The cancel paths still commit nothing and now print the status.
- The success path still commits and sets the implied selection, with the reference included.
- The original failure text in the catch still appears unchanged, before the new detail lines.

@@ -66,6 +66,10 @@
                         {
                             _optDefault = result.StringResult;
                             PromptSelectionResult selPiked = doc.Editor.GetSelection();
+                            if (selPiked.Status != PromptStatus.OK)
+                            {
+                                doc.Editor.WriteMessage("\nAutoAlign: selection ended with status {0}; nothing aligned.\n", selPiked.Status);
+                            }
                             if (selPiked.Status == PromptStatus.OK)
                             {
                                 ObjectId[] pikset = selPiked.Value.GetObjectIds();
@@ -86,12 +90,18 @@
                                             {
                                                  ids.Add(tId);
                                             }
+                                            else
+                                            {
+                                                doc.Editor.WriteMessage("\nAutoAlign: the reference object was also selected as a target and is skipped.\n");
+                                            }
                                         }
                                     }
                                     else
                                     {
                                         // Cancelling the second selection leaves the transaction
-                                        // uncommitted, so nothing is changed.
+                                        // uncommitted, so nothing is changed; the status is
+                                        // reported so the user knows why nothing happened.
+                                        doc.Editor.WriteMessage("\nAutoAlign: target selection ended with status {0}; nothing aligned.\n", selTarget.Status);
                                         return;
                                     }
                                 }
@@ -102,12 +112,20 @@
                                         ids.Add(tId);
                                     }
                                 }
+                                doc.Editor.WriteMessage("\nAutoAlign: {0} alignment of {1} object(s){2}.\n",
+                                    _optDefault, ids.Count,
+                                    id.IsNull ? " without a reference" : " to reference " + id.Handle.ToString());
                                 AutoAlignAction autoAlign = new AutoAlignAction(eTr, curucs,ids,_optDefault);
                                 // The commit depends on Run's result; if Run returns false, the
-                                // changes are discarded when the transaction is disposed.
+                                // changes are discarded when the transaction is disposed and
+                                // the user is told so.
                                 if (autoAlign.Run(id))
                                 {
                                     eTr.Commit();
+                                }
+                                else
+                                {
+                                    doc.Editor.WriteMessage("\nAutoAlign: the {0} alignment reported failure; changes were discarded.\n", _optDefault);
                                 }
                                 // The reference is added only after the action runs, so it ends up
                                 // in the implied selection without having been aligned.
@@ -124,9 +142,16 @@
                 catch (System.Exception e1)
                 {
                     // Rolls back whatever the action changed before the exception, then reports
-                    // the exception's message.
+                    // the exception's message, the AutoCAD error status when there is one, and
+                    // the exception type with its stack trace.
                     eTr.Abort();
                     doc.Editor.WriteMessage("\nAutoAlign to this block failed=[{0}]\n", e1.Message);
+                    Autodesk.AutoCAD.Runtime.Exception acEx = e1 as Autodesk.AutoCAD.Runtime.Exception;
+                    if (acEx != null)
+                    {
+                        doc.Editor.WriteMessage("AutoAlign error status=[{0}]\n", acEx.ErrorStatus);
+                    }
+                    doc.Editor.WriteMessage("AutoAlign exception type=[{0}]\n{1}\n", e1.GetType().FullName, e1.StackTrace);
                 }
                 finally
                 {
